A party's damage-per-second figure silently leaves out every member whose avatar is not currently loaded, so a stored party can read far too low, or even zero. A caller who holds the stored avatars of those members should be able to supply them with the party, as an optional third constructor argument, and have the missing members counted. Parties given without stored avatars must keep today's figure.

For a stored party, calc_dps__by_st_party takes each db id and asks mgr_obj for a container with that id. When the lookup returns null, the loop just continues, so that member adds nothing, and the summary above the method says as much: only members already present in mgr_obj are counted. The caller gets a plain int and cannot tell a weak party from one that is half unloaded. The party alone gives the loop only ids, so it needs the stored avatars from the caller to do better.

dps_params already has a field and a getter for a list of stored avatars, so the natural step is a third party constructor argument that fills it. The new constructor chains to the two-argument one and then sets the list, so the kind stays by_st_party and calc_dps needs no new case. A separate input kind would duplicate the party loop for no gain. Asking callers to convert the party into a stored avatar list themselves would push the id matching onto each of them, and would also lose the party's own measure for loaded members.

In the null branch I call a small helper that looks for a stored avatar whose _id equals the slot's db id and hands it to calc_dps__by_st_avatar. That method should already cope with an avatar that is not loaded, and the header comment describes the temporary container, weapon item and possible inventory being removed after the reading. One thing to accept knowingly is that the header describes party members as attack divided by attack speed, while a stored avatar is probably read through mgr_gui's get_dps. The two figures may differ slightly for the same avatar, but changing how loaded members are measured would alter existing results, so I leave that alone.

Take a party of ids "a" and "b", where "a" is loaded and contributes 33, and "b" is not loaded. Today the total is 33. With a stored avatar for "b" passed along, and supposing it measures 50, the total becomes 83. If the list holds only an avatar with id "c", nothing matches and the total stays 33. With the two-argument constructor there is no list, the helper returns 0 and the total is again 33. A missing user info also gives 0 for unloaded members, because the stored avatar measurement takes it as an argument. Null entries in the list are skipped, and extra avatars that are not in the party are never counted.

Tests should pin those cases, plus a loaded member that also appears in the list: it must be counted once, from its container, since the helper is reached only on a failed lookup. It is also worth checking that no temporary container is left in mgr_obj afterwards. The existing caller I know of builds its params from _active_avatar_team, so it is not affected. The comments claiming that only loaded members count, and that getters not matching get_type return null, need to be brought in line.

@@ -3,7 +3,8 @@
  * into dps_params. Each dps_params constructor fills only the fields for its kind and records that
  * kind, and calc_dps switches on it to pick a helper. Containers already in the object manager
  * have their buffs refreshed and are measured through mgr_gui's get_dps. A stored party is
- * measured as attack divided by attack speed per member. Stored avatars that are not loaded get a
+ * measured as attack divided by attack speed per loaded member; members that are not loaded count
+ * only when their stored avatars are passed with the party. Stored avatars that are not loaded get a
  * temporary container, weapon item and possibly inventory, which are removed after the reading.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class util_dps
 {
 	/// <summary>
-	/// Fields that the chosen constructor does not use are set to null, so the getters that don't
-	/// match get_type return null.
+	/// Fields that the chosen constructor does not use are set to null, so their getters return
+	/// null. The stored avatar list can also accompany a party.
 	/// </summary>
 	public struct dps_params
 	{
@@ -40,6 +41,12 @@
 			_avatar_team = null;
 			_avatar = null;
 			_type = e_type.by_st_party;
+		}
+		// The stored avatars are used only for party members that have no loaded container.
+		public dps_params(FenteRio.user_info p_user_info, FenteRio.st_party p_st_party, List<FenteRio.st_avatar> p_st_avatar_list)
+			: this(p_user_info, p_st_party)
+		{
+			_st_avatar = p_st_avatar_list;
 		}
 		public dps_params(FenteRio.user_info p_user_info, List<FenteRio.st_avatar> p_st_avatar_list)
 		{
@@ -101,8 +108,31 @@
 		}
 	}
 	/// <summary>
-	/// Party slots hold db ids, and empty slots or ids with no loaded container add nothing. Only
-	/// members already present in mgr_obj are counted.
+	/// Measures a party member that has no loaded container from the stored avatar with its id.
+	/// Without a stored avatar list, user info or a matching entry the member adds nothing.
+	/// </summary>
+	static int calc_dps__by_not_loaded_party_member(ref dps_params p_dps_params, string p_db_id)
+	{
+		List<FenteRio.st_avatar> _list = p_dps_params.get_param__st_avatar_list();
+		FenteRio.user_info _user_info = p_dps_params.get_param__user_info();
+		if (null == _list || null == _user_info)
+		{
+			return 0;
+		}
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			FenteRio.st_avatar _st_avatar = _list[i];
+			if (null != _st_avatar && _st_avatar._id == p_db_id)
+			{
+				return calc_dps__by_st_avatar(_st_avatar, _user_info);
+			}
+		}
+
+		return 0;
+	}
+	/// <summary>
+	/// Party slots hold db ids, and empty slots add nothing. Members not present in mgr_obj are
+	/// counted only if the params carry their stored avatars.
 	/// </summary>
 	static int calc_dps__by_st_party(ref dps_params p_dps_params)
 	{
@@ -119,6 +149,7 @@
 			obj_container obj_con = mgr_obj.singleton.find_obj_container_with_db_id(db_id);
 			if (null == obj_con)
 			{
+				total_dps += calc_dps__by_not_loaded_party_member(ref p_dps_params, db_id);
 				continue;
 			}
 
